The open dialog's filter and the folder listing both treat everything the book opens as one lump. Someone with a folder holding layouts from several platforms cannot narrow the dialog, or a list of files, to the one format they are after.

Please make it possible to offer each format as its own choice in the dialog, after the existing combined one, and to list only one format's files from a folder. The book's own format counts as a format too. The combined filter and the full listing must stay as they are, and a newly registered platform should appear without extra work.

What I have today is one lump. `OpenFilter` is a single name and pattern built by joining every entry of `OpenableExtensions`, and `EnumerateOpenableFiles` walks the same list over a directory. Neither takes anything that says which format is wanted, so a caller that wants one format has to filter the result itself or hard-code extensions. The remark on `Extensions` argues against exactly that kind of hard-coding, because it drifts from the importers.

The knowledge needed to split the lump already exists. `ByExtension` maps each claimed extension to its platform, and `ForPath` looks a path's extension up there, answering `null` when no platform claims it. That `null` already stands for the book's own format, so I keep the convention: a narrowed request takes an `IImportPlatform?`, and `null` means the files the book writes itself. It saves inventing a second way to name a format.

The central piece is `OpenableExtensionsOf`, which keeps the entries of `OpenableExtensions` whose `ForPath` answer is the given platform. I could return `platform.Extensions` directly, but then the narrowed lists would have a different source from the combined one. `OpenableExtensions` removes `.sellaren` from what the importers contribute and puts it first; a platform's raw list knows nothing of that. Partitioning the openable list means every openable extension belongs to exactly one answer, registered platform or `null`, and order is inherited.

Calling `ForPath` with a bare extension looks odd, so it deserves a comment. `Path.GetExtension(".sellaren")` returns `.sellaren`, just as it does for `a.sellaren`, so the bare extension gets the same answer as a file ending in it. That also ties the grouping to the lookup used for real paths, not to a parallel rule. I compare with `ReferenceEquals` because the question is whether it is this registered instance, and I don't want a platform type's own equality to have a say.

For the dialog I add `OpenFilters`, a list whose first element is `OpenFilter` itself. Then comes the book's own format, then one entry per platform in the order of `All`. Keeping the combined entry first means a dialog that preselects the first filter still shows everything. I leave `OpenFilter` in place with the same name and pattern, since something may depend on it. The labels have to be generic: I don't know of a display name on `IImportPlatform`, so each imported format reads "Layout from another emulator" and the pattern in brackets tells them apart. Better names can come later if the interface gains one.

Suppose one platform claims `.abc` and another `.xyz`, and a folder holds `a.sellaren`, `b.abc` and `c.xyz`. Today the listing yields all three in that order, and the only filter pattern is `*.sellaren;*.abc;*.xyz`. With the new overload, passing the first platform yields only `b.abc`, and passing `null` yields only `a.sellaren`. `OpenFilters` then has four entries: the same combined pattern, then `Saved layout (*.sellaren)`, then `Layout from another emulator (*.abc)` and the matching one for `*.xyz`. The one-argument listing still yields all three.

A platform that claims no openable extension would produce an empty pattern, which is useless in a dialog, so `OpenFilters` leaves it out. Asking for the files of such a platform, or of an instance that isn't registered, simply gives nothing, because no extension maps to it. I prefer that to an exception: an empty listing is a truthful answer. The listing also stays lazy, since the directory is still only read inside `SelectMany` as the sequence is walked.

Static initialisation order needs care. Property initialisers run in textual order, and `OpenFilters` depends on `ByExtension`, `All`, `OpenableExtensions` and `OpenFilter`. All of those stand above it, so nothing is read while still unset. Moving `OpenFilters` higher would break it, which is a reason to keep it directly beneath `OpenFilter`.

Existing callers loop over `EnumerateOpenableFiles(folder)` or ask it for `.Any()`, and others loop over `OpenableExtensions`. Those calls still bind to the one-argument method and the untouched list. I choose an overload over an optional parameter because `null` already has a meaning here: a default of `null` would silently turn the full listing into the book's own files only. The joining and directory-walking code moves into two small private helpers, so the combined and narrowed forms cannot diverge.

A test should pin the partition: concatenating `OpenableExtensionsOf(null)` with the answer for each platform in `All` gives the same set as `OpenableExtensions`, with no repeats. It should also check that the first of `OpenFilters` equals `OpenFilter`, that no pattern is empty, and that a temporary folder with one file per extension lists only the matching files for each platform and for `null`.

@@ -18,6 +18,7 @@
         .SelectMany(p => p.Extensions.Select(e => (e, p)))
         .ToFrozenDictionary(x => x.e, x => x.p, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Every platform the book imports from, in the order <see cref="OpenFilters"/> lists them.</summary>
     public static IReadOnlyList<IImportPlatform> All { get; } = Registered;
 
     /// <summary>Every extension a layout platform claims, in order.</summary>
@@ -28,6 +29,15 @@
     /// <summary>Every extension the book opens: its own <c>.sellaren</c> first, so the dialog's default is it,
     /// then every importer's.</summary>
     public static IReadOnlyList<string> OpenableExtensions { get; } = [".sellaren", .. Extensions.Where(e => !e.Equals(".sellaren", StringComparison.OrdinalIgnoreCase))];
+
+    /// <summary>The part of <see cref="OpenableExtensions"/> that belongs to one format, in the same order.</summary>
+    /// <param name="platform">The platform, or <c>null</c> for the format the book writes itself.</param>
+    /// <remarks>This divides the openable extensions by what <see cref="ForPath"/> answers, so each one belongs
+    /// to exactly one format. A platform that is not registered has none.</remarks>
+    public static IReadOnlyList<string> OpenableExtensionsOf(IImportPlatform? platform)
+    {
+        return [.. OpenableExtensions.Where(e => ReferenceEquals(ForPath(e), platform))];
+    }
 
     /// <summary>Whether a path ends in an extension the book opens.</summary>
     public static bool IsOpenable(string path)
@@ -40,12 +50,28 @@
 
     /// <summary>Every file in a directory a dialog offers to open, in <see cref="OpenableExtensions"/>'s order so
     /// an extension's whole band stays together.</summary>
-    public static IEnumerable<string> EnumerateOpenableFiles(string directory) => OpenableExtensions.SelectMany(e => Directory.EnumerateFiles(directory, "*" + e));
+    public static IEnumerable<string> EnumerateOpenableFiles(string directory) => EnumerateFiles(directory, OpenableExtensions);
+
+    /// <summary>The files in a directory that belong to one format only.</summary>
+    /// <param name="directory">The directory to list.</param>
+    /// <param name="platform">The platform, or <c>null</c> for the format the book writes itself.</param>
+    public static IEnumerable<string> EnumerateOpenableFiles(string directory, IImportPlatform? platform) => EnumerateFiles(directory, OpenableExtensionsOf(platform));
 
     /// <summary>One dialog filter for every format this book opens, built from <see cref="OpenableExtensions"/>.</summary>
-    public static (string Name, string Pattern) OpenFilter { get; } =
-        ("SELLAREN layout (" + string.Join(';', OpenableExtensions.Select(e => "*" + e)) + ")",
-            string.Join(';', OpenableExtensions.Select(e => "*" + e)));
+    public static (string Name, string Pattern) OpenFilter { get; } = FilterFor("SELLAREN layout", OpenableExtensions);
+
+    /// <summary>Every filter a dialog can offer: <see cref="OpenFilter"/> first, so the default still shows
+    /// everything, then the book's own format, then one for each platform in <see cref="All"/>.</summary>
+    /// <remarks>A platform with no openable extension is left out, as its pattern would be empty.</remarks>
+    public static IReadOnlyList<(string Name, string Pattern)> OpenFilters { get; } =
+    [
+        OpenFilter,
+        FilterFor("Saved layout", OpenableExtensionsOf(null)),
+        .. All
+            .Select(p => OpenableExtensionsOf(p))
+            .Where(extensions => extensions.Count > 0)
+            .Select(extensions => FilterFor("Layout from another emulator", extensions)),
+    ];
 
     /// <summary>The platform a file imports from, or <c>null</c> for one the book writes itself.</summary>
     public static IImportPlatform? ForPath(string path)
@@ -53,6 +79,8 @@
         ArgumentNullException.ThrowIfNull(path);
         // A path with no extension gives an empty string, which no platform claims, so it is read
         // as the book's own format.
+        // A bare extension such as ".sellaren" is its own extension, so OpenableExtensionsOf gets
+        // the answer a file ending in it would get.
         return ByExtension.GetValueOrDefault(Path.GetExtension(path));
     }
 
@@ -116,4 +144,14 @@
         // extension replaced by .sellaren, so saving never overwrites the other emulator's file.
         return !IsLegacy(openedPath) ? openedPath : Path.ChangeExtension(openedPath, ".sellaren");
     }
+
+    /// <summary>The files in a directory with any of these extensions, one extension's band after another.</summary>
+    static IEnumerable<string> EnumerateFiles(string directory, IEnumerable<string> extensions) => extensions.SelectMany(e => Directory.EnumerateFiles(directory, "*" + e));
+
+    /// <summary>A dialog filter for these extensions, its name showing the pattern in brackets.</summary>
+    static (string Name, string Pattern) FilterFor(string name, IEnumerable<string> extensions)
+    {
+        string pattern = string.Join(';', extensions.Select(e => "*" + e));
+        return (name + " (" + pattern + ")", pattern);
+    }
 }
